An export filter can only name its layers one ID at a time. Text such as "show:0-3,7" is refused with a format error, so anyone exporting a long run of neighbouring layers has to spell out every number. Let a part of the list be an inclusive range written as first-last, mixed freely with single IDs, in every mode. The filter must still read back as plain separate IDs, so existing readers of that text cope. Negative single IDs keep working. A range that runs backwards, or covers more than 10000 IDs, should be refused with a format error.

The setter of Serialization clears the list, splits off the comma-separated parts and hands each one straight to int.Parse. That call is the whole grammar of the list: a part is one integer or it is an error. There is no shorter way to write a run of neighbouring IDs, although map layers are numbered and runs of them are a natural thing to ask for.

Take "show:0-3,7". The parts are "0-3" and "7". The list has already been cleared when int.Parse meets "0-3", and it throws a FormatException because a minus sign in the middle of a number is not valid. The filter is left with an empty list and the caller with an exception. With range support the same text gives the list 0, 1, 2, 3, 7.

The hyphen is a safe choice of separator precisely because of that failure. The colon already divides the mode from the list and the comma divides the parts, so neither is free. A hyphen between two numbers is something int.Parse rejects today, so giving it a meaning takes nothing away from any text that is currently accepted.

The hyphen does have one existing meaning, which is the sign of a negative number. "-1" parses today, and so does " -1", since int.Parse allows leading white space. A plain search for the first hyphen would split both in the wrong place. I therefore skip leading white space and then one more character, which is either a sign or the first digit, and look for the separator only after that.

With that rule "-1" and " -1" have no separator and go to int.Parse whole, exactly as now. "-2--1" splits at the second hyphen into "-2" and "-1" and gives those two IDs. Negative layer IDs are probably rare in practice, but keeping them costs almost nothing and means no accepted input changes its result.

I considered keeping ranges as pairs of bounds next to the list and testing IDs against them later. That would leave two sources of truth for one filter, because LayerLst hands out the plain list of integers and anyone reading it would miss the ranges. Expanding each range into the list while parsing keeps the list complete, and the later steps that apply the mode need no knowledge of ranges.

The same decision settles what the getter writes. It walks the list and writes each ID, so "show:0-3,7" reads back as "show:0,1,2,3,7". The text no longer matches what was assigned character for character, but it means the same thing. Serialization is the data member, so its text may travel to a reader that has never heard of ranges, and that reader still gets a form it knows. I want this stated next to the getter, so nobody later folds runs back into ranges without weighing that.

Expansion has one cost that single IDs do not have: a few characters can stand for an enormous list. "0-2000000000" would try to add two billion integers. A limit per range is the simplest answer, and I set it at 10000 IDs, which should be far above any real map. "0-9999" is exactly 10000 IDs and passes, while "0-10000" is one more and is refused.

The length has to be worked out in long arithmetic. The distance between a very negative first ID and a very large last one does not fit in an int, and a wrapped value could slip under the limit. For the same reason the filling loop counts offsets from zero up to the length instead of stepping an ID while it is at most the last one; that second form never ends when the last ID is int.MaxValue.

A backwards range such as "5-2" could be read as 2 to 5, or as nothing at all. Reading it as nothing would be the worst outcome, since an empty list could easily be taken for no filter. Swapping the ends quietly hides what is more likely a typing mistake. I refuse it with a FormatException, the same kind of exception that text gives today, now with a message that says what is wrong.

Malformed parts need no special treatment. "4-" leaves an empty second half, and "1-2-3" leaves "2-3" as the second half; int.Parse throws a FormatException for both. An empty part, as between two commas, has to reach int.Parse as before, so the separator search must not run past the end of a short string. That is why it checks the position first and reports no separator when nothing follows.

Both range checks come before any ID of that range is added, so a refused range contributes nothing. Parts before it stay in the list, as they do now when a later part fails to parse: "show:1,5-2" leaves 1 in the list and throws, just as "show:1,x" does today. I leave that behaviour alone, since making the setter all or nothing is a separate matter.

DownloadInputCon and ExportInputCon both build a filter and assign text to Serialization, so they accept ranges without any change of their own. The public members keep their names and types. The comments do need care: the one above the parsing loop says each part must be an integer, which stops being true, and the description at the top says the getter rebuilds the text it was given, which is not literally so for a range.

Tests should pin the expansion and the read-back text for "show:0-3,7", and a hide filter with a range so the mode is seen to be independent of the list syntax. A one-ID range such as "4-4" should give just 4. They should also hold "-1", " -1" and "-2--1" to their values, check both sides of the limit with "0-9999" and "0-10000", and expect a FormatException for "5-2", "4-" and an empty part. A range ending at 2147483647 is worth one case to show that the loop stops.

@@ -1,9 +1,11 @@
 /*
  * Describes which map layers an export should draw, as a filter mode plus a list of integer layer
  * IDs, and turns that filter into concrete IDs or names for a FeatureLayers set. Serialization is
- * the only serialized member: its setter parses text such as "show:1,2,3" into the mode and the
- * list, and its getter rebuilds that text. GetLayerIDs applies the mode to FeatureLayers.AllIDs,
- * and GetLayerNames maps that result to feature names.
+ * the only serialized member: its setter parses text such as "show:1,2,3" or "show:1-3,7" into the
+ * mode and the list, and its getter writes the mode and the list back as text. A range such as
+ * "1-3" is expanded into its single IDs while it is parsed, so the list and the text that is
+ * written only ever hold single IDs. GetLayerIDs applies the mode to FeatureLayers.AllIDs, and
+ * GetLayerNames maps that result to feature names.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
         /// as "all layers".
         /// </summary>
         private List<int> layerLst;
+        /// <summary>
+        /// Stands between the first and the last ID of a range, as in "4-7". The same character is
+        /// the sign of a negative ID, see FindRangeSeparator.
+        /// </summary>
+        private const char RangeSeparator = '-';
+        /// <summary>
+        /// The most IDs that one range may stand for. Ranges are expanded into layerLst, so without
+        /// a limit a few characters could ask for billions of entries.
+        /// </summary>
+        private const int MaxRangeLength = 10000;
         #endregion
 
         #region 构造函数
@@ -64,6 +76,11 @@
                 layerLst = value;
             }
         }
+        /// <summary>
+        /// The filter as text: "*" for all layers, or a mode, a colon and a comma-separated list.
+        /// Each part of the list is a single ID or an inclusive range, so "show:0-3,7" means the
+        /// same as "show:0,1,2,3,7". Reading the property always gives the form with single IDs.
+        /// </summary>
         [DataMember]
         public string Serialization
         {
@@ -91,12 +108,13 @@
                     }
                     layerLst.Clear();
                     // An empty part after the colon, as in "hide:", leaves an empty list; each
-                    // comma-separated part must be an integer or int.Parse throws.
+                    // comma-separated part must be an integer or a range of integers such as
+                    // "4-7", or AddLayerPart throws. Parts before the bad one stay in the list.
                     if (!string.IsNullOrEmpty(str[1]))
                     {
                         for (int i = 0; i < (strArray.Length); i++)
                         {
-                            layerLst.Add(int.Parse(strArray[i]));
+                            AddLayerPart(strArray[i]);
                         }
                     }
                 }
@@ -107,6 +125,8 @@
                 {
                     return "*";
                 }
+                // Every ID is written on its own, also when it came from a range: "show:0-2" reads
+                // back as "show:0,1,2", which readers that know only single IDs understand.
                 string strType = "";
                 for (int i = 0; i < layerLst.Count; i++)
                 {
@@ -192,6 +212,59 @@
             }
             return names.ToArray();
         }
+        /// <summary>
+        /// Adds to layerLst the IDs that one comma-separated part stands for: a single integer adds
+        /// one ID, and a range such as "4-7" adds every ID from the first to the last, both
+        /// included. A range that runs backwards or is longer than MaxRangeLength throws a
+        /// FormatException before any of its IDs is added.
+        /// </summary>
+        private void AddLayerPart(string part)
+        {
+            int index = FindRangeSeparator(part);
+            if (index < 0)
+            {
+                layerLst.Add(int.Parse(part));
+                return;
+            }
+
+            int first = int.Parse(part.Substring(0, index));
+            int last = int.Parse(part.Substring(index + 1));
+            if (last < first)
+            {
+                throw new FormatException(string.Format(
+                    "Layer range '{0}' runs backwards; the smaller ID must come first.", part));
+            }
+            // The distance between two ints may not fit in an int, so it is computed as a long.
+            long length = (long)last - first + 1;
+            if (length > MaxRangeLength)
+            {
+                throw new FormatException(string.Format(
+                    "Layer range '{0}' covers more than {1} IDs.", part, MaxRangeLength));
+            }
+            // Counting offsets instead of IDs keeps the loop finite when last is int.MaxValue.
+            for (int i = 0; i < length; i++)
+            {
+                layerLst.Add(first + i);
+            }
+        }
+        /// <summary>
+        /// Returns the position of the separator between the two ends of a range, or -1 when the
+        /// part is not a range. Leading white space and the first character after it are skipped,
+        /// so the sign in "-1" is not taken for a separator and "-2--1" splits into -2 and -1.
+        /// </summary>
+        private static int FindRangeSeparator(string part)
+        {
+            int start = 0;
+            while (start < part.Length && char.IsWhiteSpace(part[start]))
+            {
+                start++;
+            }
+            if (start + 1 >= part.Length)
+            {
+                return -1;
+            }
+            return part.IndexOf(RangeSeparator, start + 1);
+        }
         #endregion
 
     #region  IExtensibleDataObject 成员
